On the dynamic tab, the category boxes and the form boxes under them ignore each other, so the tree does not show what will be selected. A form left unticked under a ticked category still goes into the subset, and UnSelect All leaves categories ticked. I want the two levels to follow each other, a running tally of ticked forms, and UnSelect All to clear everything. With nothing ticked, SS : Temp and Save SS should say so and stay open rather than store an empty subset. Select with only a category ticked will then take its first form.

The dynamic tab has a check box on every node, categories as well as forms, but nothing connects the two levels. The TV setup hooks up only a draw handler, so ticking a category changes that one box. What the category means is decided later, when SS : Temp or Save SS builds its list of ids. The user sees one thing while ticking and gets another when pressing the button.

Both of those buttons build the list in the same way. They take the checked nodes with six-character names, then the checked nodes with three-character names, and for each of the latter they append everything RTFormDef36s.xGetList6 returns for that category. Distinct then drops the repeats. A ticked category therefore always wins over the boxes beneath it.

Take a category "010" with the forms "010001", "010002" and "010003", assuming the lookup returns those same three. I tick the category, and tick the first and third forms because I do not want the second. Today x starts as "010001" and "010003", xCat holds "010", and the lookup puts "010002" back. The subset has three forms although the screen shows one of them unticked.

UnSelect All has the matching fault. It walks the nodes under each top-level node and sets those to unchecked, but never touches the top-level node itself. With "010" ticked, pressing it leaves "010" ticked, and since the tree is then collapsed the form boxes are hidden. Pressing SS : Temp afterwards still yields all three forms, after an action whose name promises the opposite.

The fix I want is to make the boxes tell the truth while the user is ticking, not to reinterpret them at the end. I could leave the boxes independent and have the gathering ignore a category as soon as any of its forms is unticked, but then ticking just a category, which works today, would bring in nothing. Linking the levels keeps that shortcut and makes it visible: ticking "010" ticks its three forms, and unticking "010002" clears the category.

So TV gets an AfterCheck handler. For a node at level 0 it copies the box down to the members; for any other node it recomputes the parent, which is ticked only when every member is. In the example, unticking "010002" makes the parent false, xCat is empty, and the list is "010001" and "010003". Ticking "010002" again ticks the category too, and the list is all three.

Setting Checked from code raises the same event, so the handler must not react to its own work. Without a guard, clearing the parent after one form is unticked would run the category branch and untick every remaining form. A flag, mSyncing, covers this. I prefer it to testing the event's action for a mouse or keyboard source, because a check set by other code, a test for instance, should follow the same rule as a click.

Restoring a saved Temp selection also sets boxes from code, one member at a time. If each of these ran the handler, the category and the tally would be worked out again for every id. I hold the flag during that loop and bring all the categories into line once at the end. That final step sits in a finally block because an id with no node in the tree throws in the middle of the loop, and whatever was ticked by then should still have correct parents and a correct tally.

A category without any members needs care. A test that all members are checked is true for an empty collection, so the pass after a restore would tick every empty category. The method that derives a category's box therefore leaves such a category alone, and its box stays as the user set it.

I keep the lookup for ticked categories in the gathering instead of relying on the member boxes alone. For a category whose forms are all in the tree it adds only repeats, which Distinct removes. If the lookup knows of a form the tree does not hold, a ticked category goes on including it as it does now. What does go is the second copy of that code: both buttons call one method, so they cannot drift apart, and Select draws on the same query for its checked members.

The tally is a small label above the button row on the dynamic tab. The buttons start at a height of 15, so a label 14 high at position 1 fits without moving them. It counts ticked forms and the distinct first three characters of their names, which is how the restore loop already finds a form's parent. After unticking "010002" it reads "Forms checked: 2, categories: 1". That matters most when the tree is collapsed and the ticks cannot be seen.

An empty list deserves an answer now that the boxes can be trusted. At present SS : Temp with nothing ticked hands an empty list to xAddTempSubSet, clears Cancel and closes, so the caller receives "SS:Temp" as if a choice had been made. Both buttons will show a message and return before anything is written. In Save SS I collect the ids before opening the input box, so nobody types a name only to be refused. The box is modal, so the ticks cannot change in the meantime.

One consequence reaches the Select button. With no form highlighted it uses the first checked member, and today a ticked category on its own gives it an empty list. Once ticking a category ticks its forms, the same press picks the first of them, "010001" in the example. That follows from the boxes being real ticks, and it is a visible difference. The callers I know of, the main form's RT Form Lists menu entry and a test, use the parameterless constructor, whose signature does not change.

A test can add nodes to TV by hand, since the linking itself needs no database. It should pin down that ticking a category ticks all its members, that unticking one member clears only the parent and leaves the siblings alone, and that ticking the last one restores the parent. It should also check that an empty category keeps its own tick, that UnSelect All leaves nothing checked at either level, and that the label text follows each step. Restoring and saving go through the subset storage, so those probably need a project database or a manual check.

@@ -40,6 +40,7 @@
         private SplitContainer splitContainer1;
         private SplitContainer splitContainer2;
         private Button btnDynaTempSaveSS;
+        private Label lblChecked;
 
         protected override void Dispose(bool disposing)
         {
@@ -63,6 +64,7 @@
             tabDyna = new TabPage();
             splitContainer2 = new SplitContainer();
             btnDynaTempSaveSS = new Button();
+            lblChecked = new Label();
             btnUnSelectAll = new Button();
             btnDynamic = new Button();
             btnSelect = new Button();
@@ -190,6 +192,7 @@
             splitContainer2.Location = new Point(3, 3);
             splitContainer2.Name = "splitContainer2";
             splitContainer2.Orientation = Orientation.Horizontal;
+            splitContainer2.Panel1.Controls.Add(lblChecked);
             splitContainer2.Panel1.Controls.Add(btnDynaTempSaveSS);
             splitContainer2.Panel1.Controls.Add(btnUnSelectAll);
             splitContainer2.Panel1.Controls.Add(btnDynamic);
@@ -211,6 +214,15 @@
             btnDynaTempSaveSS.UseVisualStyleBackColor = true;
             btnDynaTempSaveSS.Click += new EventHandler(btnDynaTempSaveSS_Click);
             // 
+            // lblChecked
+            // 
+            lblChecked.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblChecked.Location = new Point(10, 1);
+            lblChecked.Name = "lblChecked";
+            lblChecked.Size = new Size(499, 14);
+            lblChecked.TabIndex = 63;
+            lblChecked.Text = "Forms checked: 0, categories: 0";
+            // 
             // btnUnSelectAll
             // 
             btnUnSelectAll.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -275,6 +287,7 @@
             TV.Name = "TV";
             TV.Size = new Size(579, 325);
             TV.TabIndex = 45;
+            TV.AfterCheck += new TreeViewEventHandler(TV_AfterCheck);
             TV.DrawNode += new DrawTreeNodeEventHandler(TV_DrawNode);
             // 
             // frmRepLstFormDefs
@@ -318,6 +331,12 @@
         /// </summary>
         string mCurSel = "";
 
+        /// <summary>
+        /// True while code is setting check boxes in the dynamic tree, so that TV_AfterCheck does
+        /// not answer checks that no user made.
+        /// </summary>
+        bool mSyncing = false;
+
         public frmRepLstFormDefs(string xCurSel)
         {
             // Cancel starts true, so closing by the X button, the Cancel button or the window
@@ -370,13 +389,23 @@
                         // category node, so the category is expanded before the member's box is
                         // checked.
                         List<string> x = SSs.xGetLstSSMemberID_BySSID("Temp");
-                        for (int i = 0; i < x.Count; i++)
+                        // The categories are brought into line once, after the loop. The finally
+                        // block does it even if an id without a node ends the loop early.
+                        mSyncing = true;
+                        try
                         {
-                            if (!TV.Nodes[x[i].Substring(0, 3)].IsExpanded)
+                            for (int i = 0; i < x.Count; i++)
                             {
-                                TV.Nodes[x[i].Substring(0, 3)].Expand();
+                                if (!TV.Nodes[x[i].Substring(0, 3)].IsExpanded)
+                                {
+                                    TV.Nodes[x[i].Substring(0, 3)].Expand();
+                                }
+                                TV.Nodes[x[i].Substring(0, 3)].Nodes[x[i]].Checked = true;
                             }
-                            TV.Nodes[x[i].Substring(0, 3)].Nodes[x[i]].Checked = true;
+                        }
+                        finally
+                        {
+                            xSyncAllCategories();
                         }
                     }
                     else
@@ -459,6 +488,134 @@
             {
             }
         }
+
+        /// <summary>
+        /// Keeps the two levels of the dynamic tree in step: a category passes its check on to all
+        /// its members, and a member's check decides that of its category.
+        /// </summary>
+        private void TV_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            try
+            {
+                // The checks set below raise this event again and must not be answered.
+                if (mSyncing)
+                {
+                    return;
+                }
+                mSyncing = true;
+                try
+                {
+                    if (e.Node.Level == 0)
+                    {
+                        xSetMembers(e.Node, e.Node.Checked);
+                    }
+                    else
+                    {
+                        xSyncCategory(e.Node.Parent);
+                    }
+                }
+                finally
+                {
+                    mSyncing = false;
+                }
+                xShowChecked();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives every member of a category the same check. The caller sets mSyncing.
+        /// </summary>
+        private void xSetMembers(TreeNode xCatNode, bool xChecked)
+        {
+            foreach (TreeNode tn in xCatNode.Nodes)
+            {
+                tn.Checked = xChecked;
+            }
+        }
+
+        /// <summary>
+        /// Checks a category when all its members are checked and unchecks it otherwise. The caller
+        /// sets mSyncing.
+        /// </summary>
+        private void xSyncCategory(TreeNode xCatNode)
+        {
+            // A category without members has nothing to follow, so its own check stands.
+            if (xCatNode.Nodes.Count == 0)
+            {
+                return;
+            }
+            xCatNode.Checked = xCatNode.Nodes.Cast<TreeNode>().All(n => n.Checked);
+        }
+
+        /// <summary>
+        /// Brings every category into line with its members, ends the syncing state and refreshes
+        /// the tally.
+        /// </summary>
+        private void xSyncAllCategories()
+        {
+            mSyncing = true;
+            try
+            {
+                foreach (TreeNode tn in TV.Nodes)
+                {
+                    xSyncCategory(tn);
+                }
+            }
+            finally
+            {
+                mSyncing = false;
+            }
+            xShowChecked();
+        }
+
+        /// <summary>
+        /// Names of the checked nodes of one level, in tree order. Members have six-character names
+        /// and categories three-character names.
+        /// </summary>
+        private List<string> xGetCheckedNames(int xLength)
+        {
+            return TV.Nodes.Descendants().Where(n => n.Checked && n.Name.ToString().Length == xLength).Select(n => n.Name).ToList();
+        }
+
+        /// <summary>
+        /// The ids that the dynamic tab stands for: the checked members first, then every member of
+        /// each checked category. Distinct drops an id that comes in both ways.
+        /// </summary>
+        private List<string> xGetPicked()
+        {
+            List<string> x = xGetCheckedNames(6);
+            List<string> xCat = xGetCheckedNames(3);
+            for (int i = 0; i < xCat.Count; i++)
+            {
+                x.AddRange(RTFormDef36s.xGetList6(xCat[i]).Select(p => p.xId6).ToList());
+            }
+            return x.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells the user when there is nothing to store. Returns true if the list is empty.
+        /// </summary>
+        private bool xNothingPicked(List<string> x)
+        {
+            if (x.Count > 0)
+            {
+                return false;
+            }
+            MessageBox.Show("Please check at least one FormDef in the list.", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
+        }
+
+        private void xShowChecked()
+        {
+            // The first three characters of a member's name are the key of its category.
+            List<string> x = xGetCheckedNames(6);
+            int xCatCount = x.Select(p => p.Substring(0, 3)).Distinct().Count();
+            lblChecked.Text = "Forms checked: " + x.Count + ", categories: " + xCatCount;
+        }
+
         private void TV_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
             try
@@ -496,7 +653,7 @@
                 // names, and Descendants order decides which one comes first.
                 if (TV.SelectedNode == null || TV.SelectedNode.Level == 0)
                 {
-                    List<string> x = TV.Nodes.Descendants().Where(n => n.Checked && n.Name.ToString().Length == 6).Select(n => n.Name).ToList();
+                    List<string> x = xGetCheckedNames(6);
                     if (x.Count > 0)
                     {
                         TV.SelectedNode = TV.Nodes[x[0].Substring(0, 3)].Nodes[x[0]];
@@ -522,16 +679,13 @@
         {
             try
             {
-                // Checked members are gathered first, then every member of each checked category
-                // is added. Distinct drops an id that was both checked itself and included through
-                // its category.
-                List<string> x = TV.Nodes.Descendants().Where(n => n.Checked && n.Name.ToString().Length == 6).Select(n => n.Name).ToList();
-                List<string> xCat = TV.Nodes.Descendants().Where(n => n.Checked && n.Name.ToString().Length == 3).Select(n => n.Name).ToList();
-                for (int i = 0; i < xCat.Count; i++)
-                {
-                    x.AddRange(RTFormDef36s.xGetList6(xCat[i]).Select(p => p.xId6).ToList());
-                }
-                x = x.Distinct().ToList();
+                List<string> x = xGetPicked();
+                // The early return leaves Cancel and the stored Temp subset as they were, and the
+                // dialog open.
+                if (xNothingPicked(x))
+                {
+                    return;
+                }
                 // "SS:Temp" is the form that PopCur recognises on the next open, where it
                 // re-checks these members.
                 GVar.PTM.Sel.Item = @"SS:" + "Temp";
@@ -564,15 +718,22 @@
         {
             try
             {
-                // Clears the checks on the nodes under each top-level node, then collapses the
+                // Clears the checks on the categories and on their members, then collapses the
                 // tree. No selection is written and the dialog stays open.
-                foreach (TreeNode tn in TV.Nodes)
-                {
-                    foreach (TreeNode tn2 in tn.Nodes)
+                mSyncing = true;
+                try
+                {
+                    foreach (TreeNode tn in TV.Nodes)
                     {
-                        tn2.Checked = false;
+                        tn.Checked = false;
+                        xSetMembers(tn, false);
                     }
                 }
+                finally
+                {
+                    mSyncing = false;
+                }
+                xShowChecked();
                 TV.CollapseAll();
             }
             catch
@@ -598,27 +759,25 @@
             SqlConnection oC = new(GVar.ConnString.CQPrj);
             try
             {
+                // Gathers the same ids as the SS : Temp button, and does so before a name is
+                // asked for, so that no name is typed for an empty subset.
+                List<string> x = xGetPicked();
+                if (xNothingPicked(x))
+                {
+                    return;
+                }
                 frmKXInputBox xfrm = new();
                 // The input box hands its result back through GVar.Misc.InputName, and the value
                 // is read after the box is disposed.
                 xfrm.ShowDialog();
                 xfrm.Dispose();
-                // An empty name ends the action before anything is gathered or saved.
+                // An empty name ends the action before anything is saved.
                 if (GVar.Misc.InputName == "")
                 {
                     return;
                 }
                 string xSubSetName = GVar.Misc.InputName;
 
-                // Gathers ids the same way as the SS : Temp button: checked members plus all
-                // members of checked categories, with duplicates removed.
-                List<string> x = TV.Nodes.Descendants().Where(n => n.Checked && n.Name.ToString().Length == 6).Select(n => n.Name).ToList();
-                List<string> xCat = TV.Nodes.Descendants().Where(n => n.Checked && n.Name.ToString().Length == 3).Select(n => n.Name).ToList();
-                for (int i = 0; i < xCat.Count; i++)
-                {
-                    x.AddRange(RTFormDef36s.xGetList6(xCat[i]).Select(p => p.xId6).ToList());
-                }
-                x = x.Distinct().ToList();
                 // The connection is opened only once there is a name and a list to store.
                 oC.Open();
                 SSs.xAddLstMembersToSubSet(oC, xSubSetName, x, "RTForms");
